DateComparableComparer works out its results with hand-written sign arithmetic. Dates and level ordinals are each tested for equality and then turned into 1 or -1 by a ternary. The direction is a bare -1 or 1 in a field that shares its name with the constructor parameter. A reader has to work out that ascending means -1 and puts the later date first.

Make the comparison and the direction readable as they stand, because a sign slip here would silently reverse a sort. Every ordering must stay as it is today, including the zero result for sorting types the constructor does not recognise.

The comparer builds a raw result in orderVal and multiplies it by the sortOrder field on return. The raw result is assembled by hand: an equality test on AsDateTime, a nested test on UniqueID and ParentLevel.Ordinal, and two ternaries that turn a greater-than into 1 or -1. None of this is wrong, but a three-way comparison is spread over two levels of branching, and I have to read every branch to confirm that it amounts to "by date, then by ordinal".

The direction is the second awkward part. The field is a short holding -1 or 1, and the meaning is the reverse of what one would guess: ascending is -1, which places the later date first. Only comments say so. The constructor parameter is also called sortOrder but is a TextualSortingType, so the same word stands for two different things a line apart. I want the assignments themselves to say which date comes first, so I name the two factors LatestFirst and EarliestFirst and call the field direction. It becomes an int, which the multiplication already produces, and readonly, since only the constructors need to set it.

For the comparison, CompareTo is the standard way to say this. DateTime compares by ticks in both its equality operator and its CompareTo, so one call covers the equality test and the tick ternary together. When it gives 0 and the two UniqueID values differ, the ordinals decide, again through CompareTo. The explicit return 0 becomes unnecessary, because an orderVal of 0 times either direction is still 0. The UniqueID check stays in front of the ordinals, so two objects with the same id still count as equal without their levels being consulted.

Take x dated 2 March 2024 and y dated 1 March 2024, ascending. Today the dates differ, the tick ternary gives 1, and multiplying by -1 returns -1, so the later date goes first. With CompareTo the raw value is also 1 and LatestFirst turns it into -1. Now take equal dates, different ids and ordinals 2 and 3: the present ternary gives -1, which is 1 ascending and -1 descending. The ordinal CompareTo gives -1 as well, with the same two final results. If both ordinals are 2, both forms return 0.

One point needs checking: Ordinal is probably an int, whose CompareTo gives exactly -1, 0 or 1. If it were a narrower integer type, CompareTo could return the difference instead, so the magnitude might change but never the sign, and the sign is all that IComparer promises. I don't think wrapping the call in Math.Sign is worth the noise.

In the constructor, ascending and natural order set the same value in two separate branches, so I join them into one condition. A switch is the obvious alternative, but it would not compile if two of the enum names shared a value, and equality tests have no such trouble. An unrecognised type must still leave the field at 0 so that the comparer answers 0. That is odd, but it is documented behaviour, and this is not the place to change it.

Callers are unaffected. GenericRangeSorter uses the parameterless constructor and RangeSorter passes a sorting type, so both signatures stay. RangeSorter also passes TextualSortingType.Ascending, which is not one of the names tested here. It may be another name for the same value as SortAscending, which would have to be checked, but the equality tests treat it exactly as they do now either way. The field has no access modifier, so it is private and safe to rename.

A test should pin the sign for a later and an earlier date under ascending, natural and descending order, the ordinal tie-break in both directions, and 0 for equal dates with the same id or the same ordinal. It should also cover non-members, whose orderVal of -1 must still come back as 1 ascending and -1 descending, since that path runs through the same final multiplication.

@@ -16,27 +16,35 @@
 	public class DateComparableComparer : IComparer
 	{
 		/// <summary>
-		/// The value is -1 for ascending or natural order and 1 for descending. It multiplies the
-		/// raw result.
+		/// Direction that places the later date first.
 		/// </summary>
-		short sortOrder; 
+		const int LatestFirst = -1;
+
+		/// <summary>
+		/// Direction that places the earlier date first.
+		/// </summary>
+		const int EarliestFirst = 1;
+
+		/// <summary>
+		/// LatestFirst for ascending or natural order and EarliestFirst for descending. It
+		/// multiplies the raw result.
+		/// </summary>
+		readonly int direction;
 
 		public DateComparableComparer()
 		{
 			// By default the comparer behaves as if ascending were requested.
-			this.sortOrder = -1;
+			this.direction = LatestFirst;
 		}
 
 		public DateComparableComparer(TextualSortingType sortOrder)
 		{
-			// Any other TextualSortingType leaves sortOrder at 0, which makes every comparison
+			// Any other TextualSortingType leaves direction at 0, which makes every comparison
 			// return 0.
-			if (sortOrder == TextualSortingType.SortAscending)
-				this.sortOrder = -1;
+			if (sortOrder == TextualSortingType.SortAscending || sortOrder == TextualSortingType.NaturalSort)
+				this.direction = LatestFirst;
 			else if (sortOrder == TextualSortingType.SortDescending)
-				this.sortOrder = 1;
-			else if (sortOrder == TextualSortingType.NaturalSort)
-				this.sortOrder = -1;
+				this.direction = EarliestFirst;
 		}
 
 		/// <summary>
@@ -66,27 +74,19 @@
 
 				if(member1.DateTimeInfo != null && member2.DateTimeInfo != null)
 				{
-					// With equal dates, the same member or the same level ordinal counts as equal.
-					// Otherwise the higher level ordinal yields 1 before the sortOrder is applied.
-					if (member1.DateTimeInfo.AsDateTime == member2.DateTimeInfo.AsDateTime)
-					{
-						//
-						// We should at least compare on their ordinal.
-						//
-						if (((IAssignable)member1).UniqueID == ((IAssignable)member2).UniqueID || member1.ParentLevel.Ordinal == member2.ParentLevel.Ordinal)
-							return 0;
-						else
-							orderVal = (member1.ParentLevel.Ordinal > member2.ParentLevel.Ordinal) ? 1 : -1;
-					}
-					else 
-						orderVal = (member1.DateTimeInfo.AsDateTime.Ticks > member2.DateTimeInfo.AsDateTime.Ticks) ? 1 : -1;
+					orderVal = member1.DateTimeInfo.AsDateTime.CompareTo(member2.DateTimeInfo.AsDateTime);
+
+					// With equal dates, the same member counts as equal. Different members are
+					// compared on their level ordinal.
+					if (orderVal == 0 && ((IAssignable)member1).UniqueID != ((IAssignable)member2).UniqueID)
+						orderVal = member1.ParentLevel.Ordinal.CompareTo(member2.ParentLevel.Ordinal);
 				}
 				else
 					return 0; //unable to compare members...
 			}
 			// Example: if x has more ticks than y, orderVal is 1. Ascending (-1) then returns -1,
 			// placing the later date first; descending returns 1. Non-members keep orderVal at -1.
-			return orderVal * this.sortOrder;
+			return orderVal * this.direction;
 		}
 	}
 }
